The rotate-to system turns objects toward their targets, but nothing outside it can tell when a turn has finished. Game code that wants to act once an object faces its target, such as starting an attack, has to repeat the yaw comparison itself.

Let interested code be notified, with the component concerned, when an object comes to face its target. It should hear once per arrival, not every frame, and again only after the object has had to turn further, lost its target or been unregistered. Handlers must be free to register or unregister components. Turning itself must not change.

Today Update walks the registered components and calls Rotate on each one that has a target. Rotate returns nothing, so whatever it learns about the turn is lost when it ends. It does know the answer: it computes the time the remaining angle needs and how much of that time the current frame covers. A caller who wants to know that the object has arrived must redo the yaw calculation and pick a tolerance, which can easily disagree with the one used here.

I want the system to announce the arrival through an event that carries the component. The alternative these lines suggest is a plain query for whether a component is facing its target. That makes every interested party poll each frame and detect the transition on its own, which is the awkward part. An event puts that bookkeeping in one place, next to the code that already walks every component.

First Rotate has to say whether the object faces the target when it is done. There are two ways for that to be true: the object was within tolerance already and the work was skipped, or this frame's step covers the whole remaining angle. For the second I compare Time.deltaTime with waitTime directly, the same relation that drives the slerp fraction to its cap of 1. Testing only the tolerance would report a frame late, and would lean entirely on how the two yaw values are expressed near the wrap from 360 to 0, which I would have to check in GameUtils. Using the step as well avoids depending on that.

Take 90 degrees at 180 degrees per second with a 0.02 s frame. waitTime is 0.5, the fraction is 0.04, and the object moves about 3.6 degrees. Today that happens silently; with the change the rotation is the same and Rotate answers false, so nothing is announced. With 2 degrees left, waitTime is about 0.011, the ratio is about 1.8 and is capped at 1, so the slerp lands on the destination. Today nobody is told; now Rotate answers true and the component is reported in that same Update.

Reporting on every true answer would fire each frame while the object holds its facing, so I keep a set of the components that are currently facing. HashSet.Add returns false for an entry that is already present, which gives the once-per-arrival rule without an extra flag on the component. A component leaves the set when its target is null or when a step falls short, so the next arrival is reported again. A slowly moving target that can be followed within each frame keeps the object in the set and causes no repeats, which is what I want.

The awkward part is when to call the handlers. A natural reaction to an arrival is to remove the component or give the object something else to do, and that may reach the registration callbacks. Changing rotateToComponents inside the foreach would make the enumeration throw. So I collect the new arrivals in a list during the walk and raise the event only after it ends. The list is cleared at the start of Update instead of at the end, so an exception from a handler cannot leave old arrivals behind for the next frame.

That delay opens one more case: the handler for one arrival may unregister another component that is still waiting in the list. OnComponentUnregistered therefore removes the component from the facing set too, and the raising loop checks that set before each call. The same removal means a component that is unregistered and later registered again starts fresh, and that the system holds no lasting facing state for it.

Some limits are deliberate. The event concerns facing, not the identity of the target, so swapping to another target that can be faced within a single step is not a new arrival. Someone who subscribes late does not hear about objects that already face their targets. The parameterless constructor stays, so CombatGameMode, which creates the system with new RotateToSystem(), is unaffected; a subscriber there would need to keep a reference to the instance.

Tests should pin down that a turn over several frames raises the event exactly once, in the frame whose step completes it, and that further frames with a still target raise nothing. They should also cover clearing the target and setting it again, moving it far enough to need more than one step, and a handler that unregisters both its own component and another one that arrived in the same frame. A last check should confirm that rotations match the present ones for the same inputs.

@@ -3,8 +3,9 @@
  * frame. Components enter and leave a set through the registration callbacks, and Update walks
  * that set, skipping entries that have no target. Rotate keeps the current pitch and roll, works
  * out the yaw toward the target, and slerps toward it so the turn runs at roughly the component's
- * rotation speed.
+ * rotation speed. FacingReached tells subscribers when a component comes to face its target.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +18,27 @@
         /// </summary>
         private HashSet<RotateToComponent> rotateToComponents;
 
+        /// <summary>
+        /// The components that faced their target at the end of their last turn step.
+        /// </summary>
+        private HashSet<RotateToComponent> facingComponents;
+
+        /// <summary>
+        /// The components that came to face their target during the current Update.
+        /// </summary>
+        private List<RotateToComponent> newlyFacingComponents;
+
+        /// <summary>
+        /// Raised once each time a component comes to face its target. Handlers run after all
+        /// components have been turned, so they may register and unregister components.
+        /// </summary>
+        public event Action<RotateToComponent> FacingReached;
+
         public RotateToSystem()
         {
             rotateToComponents = new HashSet<RotateToComponent>();
+            facingComponents = new HashSet<RotateToComponent>();
+            newlyFacingComponents = new List<RotateToComponent>();
         }
 
 
@@ -36,23 +55,51 @@
             if (typeof(RotateToComponent).IsInstanceOfType(component))
             {
                 rotateToComponents.Remove((RotateToComponent)component);
+                facingComponents.Remove((RotateToComponent)component);
             }
         }
 
         public override void Update()
         {
+            newlyFacingComponents.Clear();
+
             foreach (RotateToComponent rotateToComponent in rotateToComponents)
             {
                 // A component with a null target stays in the set and starts turning again once a
                 // target is assigned.
-                if (rotateToComponent.targetEntity != null)
+                if (rotateToComponent.targetEntity != null && Rotate(rotateToComponent))
                 {
-                    Rotate(rotateToComponent);
+                    // Add returns false for a component that was facing its target already.
+                    if (facingComponents.Add(rotateToComponent))
+                    {
+                        newlyFacingComponents.Add(rotateToComponent);
+                    }
+                }
+                else
+                {
+                    facingComponents.Remove(rotateToComponent);
+                }
+            }
+
+            RaiseFacingReached();
+        }
+
+        private void RaiseFacingReached()
+        {
+            foreach (RotateToComponent rotateToComponent in newlyFacingComponents)
+            {
+                // An earlier handler may have unregistered this component in the meantime.
+                if (FacingReached != null && facingComponents.Contains(rotateToComponent))
+                {
+                    FacingReached(rotateToComponent);
                 }
             }
         }
 
-        private void Rotate(RotateToComponent rotateToComponent)
+        /// <summary>
+        /// Turns the component for this frame and returns whether it now faces its target.
+        /// </summary>
+        private bool Rotate(RotateToComponent rotateToComponent)
         {
             float destinationRotationY = GameUtils.YawToTarget(rotateToComponent.transform.position, rotateToComponent.targetEntity.transform.position);
             // When the object already faces the target within the Approximately tolerance, the
@@ -70,7 +117,12 @@
                 float waitTime = destinationAngle / rotateToComponent.rotationSpeed;
                 float normalizedT = Mathf.Min(1f, Time.deltaTime / waitTime);
                 rotateToComponent.transform.rotation = Quaternion.Slerp(rotateToComponent.transform.rotation, destinationRotation, normalizedT);
+
+                // The turn is finished when this frame covers all of the remaining time.
+                return Time.deltaTime >= waitTime;
             }
+
+            return true;
         }
     }
 }
